A rate report row carries Total, Qty and Rate, but a row saved with only the first two keeps an empty Rate, and each writer has to do the division itself. Let a row supply its own missing rate on request, as a fraction or a percentage. A rate already stored must never be overwritten, and a missing figure or zero total must leave it empty.

Rate is a plain stored value today: its getter and setter only pass through GetProperty and SetProperty, and the comment above Total says outright that nothing derives it from Qty and Total. Rows do get written without it. The tests, for instance, save rows with Total 100 and Qty 90, or Total 100 and Qty 10, and never set Rate. The row has everything needed for the figure, yet whoever wants it must repeat the division and remember the nullable and zero cases.

I want the derivation on the row, but only when someone asks for it. Computing inside the Rate getter would be shorter, but it would change what existing readers get from a row whose Rate is null, and would blur the difference between a stored figure and a derived one. Recomputing in the Qty and Total setters is worse, since the result would depend on assignment order and could replace a rate the writer chose deliberately. So I settle on two ordinary methods: CalculateRate returns the figure without touching the row, and FillMissingRate stores it only if Rate is still null. Neither is a registered property, because a new one would probably also need a column in the table.

The scale is the one thing I cannot settle from the row itself, as nothing beside Rate says whether it holds a fraction or a percentage. I therefore make it a required argument instead of a default that could quietly be wrong. With Qty 90 and Total 100, Rate reads null at present. FillMissingRate(100) sets it to 90 and returns true, while FillMissingRate(1) sets it to 0.9. Multiplying by the scale before dividing keeps whole percentages such as these clean.

The edge cases follow the existing rule that a missing figure stays null. If Qty or Total is null there is nothing to divide, so the result is null. A Total of 0 needs its own check, because double division would yield infinity or NaN instead of throwing, and either would be a poor value to store; Qty 5 with Total 0 therefore leaves Rate null and the call returns false. A Qty of 0 with a real Total is a genuine rate of 0 and is stored as such. A row that already has Rate 0 counts as filled, since only null means missing.

Existing callers see no difference until they call the new methods, but the comment about Rate has to say how it can now be derived. Tests should pin the 90 of 100 case at both scales, a preset Rate that survives the call, null Qty, null Total, zero Total, and the returned bool in each case. These methods work on loaded rows; using them inside a query condition is probably not translatable, so that is not something I would rely on.

@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Total, Qty and Rate are double?, so a missing figure stays null instead of reading as 0.
-        /// Nothing here derives Rate from Qty and Total; it holds whatever the writer stores.
+        /// Rate holds whatever the writer stores and does not follow Qty and Total by itself; a
+        /// writer that wants it derived from them calls FillMissingRate.
         /// </summary>
         [Label("总数")]
         public static readonly Property<double?> TotalProperty = P<PrepareDataForRateReport>.Register(e => e.Total);
@@ -80,6 +81,35 @@
         }
 
         /// <summary>
+        /// Works out the rate from Qty and Total without storing it. The result is null when either
+        /// figure is missing or Total is 0.
+        /// </summary>
+        /// <param name="scale">1 gives a fraction, 100 gives a percentage.</param>
+        public double? CalculateRate(double scale)
+        {
+            if (Qty == null || Total == null || Total == 0)
+                return null;
+            return Qty * scale / Total;
+        }
+
+        /// <summary>
+        /// Stores the calculated rate when Rate is still null. A rate that is already there is kept,
+        /// even if it does not match Qty and Total.
+        /// </summary>
+        /// <param name="scale">1 gives a fraction, 100 gives a percentage.</param>
+        /// <returns>true if Rate was filled by this call.</returns>
+        public bool FillMissingRate(double scale)
+        {
+            if (Rate != null)
+                return false;
+            var rate = CalculateRate(scale);
+            if (rate == null)
+                return false;
+            Rate = rate;
+            return true;
+        }
+
+        /// <summary>
         /// Rows of different report kinds sit in the same table, so queries need to filter on this
         /// value to avoid mixing them.
         /// </summary>
